The Startup page lists only the programs started by the Run keys. Anything started from a startup folder, whether the current user's own or the one shared by all users, is left out, even though it also runs at sign-in. Windows keeps an enable or disable record for those files just as it does for Run values. Users therefore see an incomplete list and have to go elsewhere to manage these programs. The page should also list the files in both startup folders and let the user enable, disable or delete them, the same way as Run entries.

Today the public LoadStartupPrograms clears the collection and calls the private overload for HKCU in the default view, then for HKLM in the 32-bit view when the OS is 64-bit, then for HKLM in the 64-bit view. That overload opens only RunKey. Every entry it creates gets Key = RunKey, and the RunKey comment says so outright: it is the only Run key read. Nothing looks at the per-user or all-users startup folder. A shortcut dropped into the user's Startup folder therefore runs at every sign-in but never shows up on this page, and it cannot be disabled or removed from here.

Windows stores approvals for those files the same way it does for Run values. There is a StartupApproved\StartupFolder key next to StartupApproved\Run, with one value per file named after the file (for example "App.lnk") and the same 12-byte record. ToggleStartupProgram already builds that record: 02 and eleven zero bytes when enabling, 03 followed by a file time at offset 4 when disabling. Supporting folder entries is mostly a matter of telling each piece of code which approval key and which delete action applies.

The awkward part is the model. StartupProgram lives in another file and carries Name, Path, Args, Key, KeyContext, KeyView, Enabled and Icon. The commands just pass a StartupProgram back to ToggleStartupProgram or DeleteStartupProgram. I would rather not add a kind flag to that class from here. Key is only ever RunKey today, and its one use is in Delete, where it is reopened as a subkey. So a folder entry can keep its folder path as Key, and "Key is not RunKey" becomes the test for a folder entry. A folder path can never equal the relative string in RunKey, so the test cannot misfire. I'll put it in a small IsStartupFolderProgram helper so that Toggle and Delete ask the same question in the same words. I'll also reword the RunKey comment so it no longer claims every loaded program keeps RunKey.

Loading gets a second private method, LoadStartupFolderPrograms(hive, folder). The public loader calls it after the three registry passes: once with HKCU and Environment.SpecialFolder.Startup, once with HKLM and SpecialFolder.CommonStartup. The hive tells the approval lookup where the records live, since the user folder's records sit under HKCU and the all-users folder's under HKLM. The method returns early when the folder path is empty or the directory does not exist. It lists files through DirectoryInfo.GetFiles, so FileInfo.Name and FullName give the value name and the full path directly. Access or IO failures while listing return with nothing added, so a locked folder does not cut off the rest of the load. A SecurityException still propagates to the existing catch, which keeps that catch's meaning. Its comment now says later hives, views or folders are skipped.

Each file becomes an entry with Name = the file name, Path = the full file path, Args empty, Key = the folder, KeyContext = the hive, and KeyView = Registry64. Path is the file itself because resolving a shortcut's target would need COM interop the file does not use. The icon comes from the same InstalledViewModel.TryToGetIcon call, now on the file path. What it yields for a .lnk probably depends on that helper, and the per-entry try/catch drops the entry if it throws, exactly as for Run values. Enabled uses the same expression as the registry path: no record, an empty record, or an even first byte means enabled. I skip desktop.ini by name, case-insensitively, because Explorer keeps the folder's display settings there and it starts nothing.

Why Registry64 for the view? OpenApprovedKey picks its base view from the hive and view. The startup folder records should be read and written in one consistent place no matter how the process is built. Storing Registry64 as KeyView means the loader reads records in the 64-bit view, and Toggle, which passes KeyView back, writes them in that same view. On a 32-bit OS, .NET hands back the 32-bit view when the 64-bit one is asked for, which is the only view there is, so nothing special is needed. The existing code already calls OpenBaseKey with Registry64 unconditionally for HKLM, so this is no new assumption.

OpenApprovedKey gains a startupFolder parameter ahead of writable. When it is set, the subkey name is StartupFolderApprovedKey, a new constant next to StartupApprovedKey, and the Run32 redirection is turned off. The registry loader passes false, Toggle passes IsStartupFolderProgram(startupProgram), and the folder loader passes true. The method is private, so the signature change touches no caller outside the class. Its summary and example comment are rewritten to cover the folder case.

DeleteStartupProgram keeps its confirmation and its reload-even-after-failure behaviour. Inside the try it now branches. Folder entries go through File.Delete(startupProgram.Path), which raises nothing for a file that is already gone, matching the false passed to DeleteValue. Run entries keep the present OpenBaseKey/OpenSubKey/DeleteValue block, only indented into an else. A missing folder or a file in use throws, and the existing catch shows the message, after which the list reloads. As with Run values, deleting the file leaves any approval record behind. That matches what happens today and is harmless, because a record without a file is never listed.

Order matters a little. Folder entries are appended after all registry entries, so the existing order of Run entries does not change for anyone who relied on it. The ObservableCollection is still the same instance, cleared and refilled, so bindings behave as before.

Two examples. Say the user's Startup folder holds "Notes.lnk" and desktop.ini, and HKCU's StartupFolder approval key has a value "Notes.lnk" whose first byte is 03. Today the page shows only the Run entries. With the change it also shows an entry named Notes.lnk whose Path is the full path to the shortcut, with empty Args and Enabled false because 03 is odd, while desktop.ini is skipped. If the user then enables it, Toggle sees Key is a folder, opens HKCU's StartupApproved\StartupFolder writable in the 64-bit view, and writes 02 followed by eleven zero bytes under "Notes.lnk".

Second, a Run entry "App" under HKLM's 32-bit view still opens StartupApproved\Run32 in the 64-bit view. run32 is true because startupFolder is false, the hive is LocalMachine and the view is Registry32, exactly as now. Deleting it still reopens the 32-bit view's Run key and removes the value.

The header comment at the top of the class describes what loading reads and what Delete removes. I'll rewrite it to mention the folders and that Key holds the folder for those entries. I also need `using System.IO;` for DirectoryInfo, File, FileInfo and IOException. I avoid the bare Path class, since the name could clash with the model's Path property inside initializers.

A test should pin down several things. A temporary folder with a file and a desktop.ini yields exactly one entry with Key equal to the folder. A record starting with 03 gives Enabled false, and a missing one gives true. Toggling a folder entry writes under StartupFolder, not Run. Deleting a folder entry removes the file and leaves Run values untouched. A Run entry's Key still equals RunKey so that IsStartupFolderProgram returns false for it.

@@ -1,10 +1,12 @@
 /*
- * Lists the programs that the registry's Run keys start at sign-in and lets the user enable,
- * disable or delete them. Loading reads the current user's Run key and the local machine's Run key
- * in its 32-bit and 64-bit views, and pairs each value with its StartupApproved record to decide
+ * Lists the programs that the registry's Run keys and the startup folders start at sign-in and
+ * lets the user enable, disable or delete them. Loading reads the current user's Run key and the
+ * local machine's Run key in its 32-bit and 64-bit views, then the files of the current user's and
+ * the all-users startup folder, and pairs each entry with its StartupApproved record to decide
  * Enabled. ToggleStartupProgram writes a new approval record without reloading, while
- * DeleteStartupProgram removes the Run value after a Yes and reloads the whole list. Each loaded
- * program keeps its hive, view and key, so later writes go back to the place it was read from.
+ * DeleteStartupProgram removes the Run value or the startup folder file after a Yes and reloads
+ * the whole list. Each loaded program keeps its hive, view and key (the folder, for a startup
+ * folder file), so later writes go back to the place it was read from.
  */
 using Microsoft.Win32;
 using SystemUtilities.Enums;
@@ -14,6 +16,7 @@
 using SystemUtilities.ViewModels.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Security;
 
 namespace SystemUtilities.ViewModels
@@ -24,8 +27,9 @@
 
         #region private
         /// <summary>
-        /// Relative to the hive's root; it is the only Run key read, and the Key that every loaded
-        /// program keeps for deleting.
+        /// Relative to the hive's root; it is the only Run key read, and the Key that every program
+        /// loaded from the registry keeps for deleting. A startup folder entry keeps its folder
+        /// instead, which is how the two kinds are told apart.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
@@ -33,6 +37,11 @@
         /// OpenApprovedKey appends "32" for HKLM's 32-bit entries.
         /// </summary>
         private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        /// <summary>
+        /// Holds one binary approval record per startup folder file, named by its file name; the
+        /// user's folder keeps its records under HKCU and the all-users folder under HKLM.
+        /// </summary>
+        private const string StartupFolderApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
 
         /// <summary>
         /// One collection that is cleared and refilled on each load, so bindings to it see every
@@ -98,11 +107,14 @@
                     LoadStartupPrograms(RegistryHive.LocalMachine, RegistryView.Registry32);
                 }
                 LoadStartupPrograms(RegistryHive.LocalMachine, RegistryView.Registry64);
+                // The startup folders come after every Run entry, the user's before the shared one.
+                LoadStartupFolderPrograms(RegistryHive.CurrentUser, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+                LoadStartupFolderPrograms(RegistryHive.LocalMachine, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup));
             }
             catch (SecurityException e)
             {
                 // The SecurityException ends the load, so entries added before it stay in the list
-                // and later hives or views are skipped.
+                // and later hives, views or folders are skipped.
                 DialogService.ShowFeedbackDialog(e.Message);
             }
         }
@@ -128,8 +140,8 @@
             try
             {
                 // Opened writable, which creates the approval key if it is missing; the list is
-                // not reloaded after the write.
-                using (RegistryKey approvedKey = OpenApprovedKey(startupProgram.KeyContext, startupProgram.KeyView, true))
+                // not reloaded after the write. A startup folder entry writes to StartupFolder.
+                using (RegistryKey approvedKey = OpenApprovedKey(startupProgram.KeyContext, startupProgram.KeyView, IsStartupFolderProgram(startupProgram), true))
                 {
                     approvedKey.SetValue(startupProgram.Name, record, RegistryValueKind.Binary);
                 }
@@ -148,13 +160,22 @@
             {
                 try
                 {
-                    // Reopens the hive, view and key that the entry was loaded from, so a 32-bit
-                    // HKLM entry is removed from the 32-bit view.
-                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(startupProgram.KeyContext, startupProgram.KeyView))
-                    using (RegistryKey runKey = baseKey.OpenSubKey(startupProgram.Key, true))
-                    {
-                        // false: a value that is already gone raises no error.
-                        runKey.DeleteValue(startupProgram.Name, false);
+                    if (IsStartupFolderProgram(startupProgram))
+                    {
+                        // A startup folder entry's Path is the file itself; a file that is
+                        // already gone raises no error.
+                        File.Delete(startupProgram.Path);
+                    }
+                    else
+                    {
+                        // Reopens the hive, view and key that the entry was loaded from, so a
+                        // 32-bit HKLM entry is removed from the 32-bit view.
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(startupProgram.KeyContext, startupProgram.KeyView))
+                        using (RegistryKey runKey = baseKey.OpenSubKey(startupProgram.Key, true))
+                        {
+                            // false: a value that is already gone raises no error.
+                            runKey.DeleteValue(startupProgram.Name, false);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -178,7 +199,7 @@
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey runKey = baseKey.OpenSubKey(RunKey))
-            using (RegistryKey approvedKey = OpenApprovedKey(hive, view, false))
+            using (RegistryKey approvedKey = OpenApprovedKey(hive, view, false, false))
             {
                 // The using statements skip disposing null keys, so an absent Run key just returns
                 // with nothing added.
@@ -221,17 +242,90 @@
         }
 
         /// <summary>
-        /// Opens the key that holds the approval records of the Run entries in this hive and view.
-        /// Windows keeps those of HKLM's 32-bit entries in StartupApproved\Run32 of the 64-bit view.
-        /// </summary>
-        private static RegistryKey OpenApprovedKey(RegistryHive hive, RegistryView view, bool writable)
+        /// Adds each file of a startup folder, such as a shortcut, as an entry of this hive. Name
+        /// is the file name, which is also the name of its approval record under
+        /// StartupApproved\StartupFolder, and Key is the folder, so deleting removes the file.
+        /// </summary>
+        private void LoadStartupFolderPrograms(RegistryHive hive, string folder)
+        {
+            // An empty path means the folder is not defined for this account, and a missing
+            // folder holds nothing to start.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(folder).GetFiles();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // A folder that cannot be listed adds nothing and leaves the rest of the load.
+                return;
+            }
+
+            // The records are read in the 64-bit view, the view every entry keeps as KeyView, so
+            // ToggleStartupProgram writes them back to the same place.
+            using (RegistryKey approvedKey = OpenApprovedKey(hive, RegistryView.Registry64, true, false))
+            {
+                foreach (FileInfo file in files)
+                {
+                    // Explorer keeps the folder's own display settings in desktop.ini, which
+                    // starts nothing.
+                    if (string.Equals(file.Name, "desktop.ini", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // As with Run values, a failure reading one file or its icon drops only that
+                    // entry.
+                    try
+                    {
+                        byte[] record = approvedKey?.GetValue(file.Name) as byte[];
+
+                        // The file itself is the Path, so a shortcut is listed as the shortcut,
+                        // and it has no arguments of its own.
+                        StartupPrograms.Add(new StartupProgram()
+                        {
+                            Name = file.Name,
+                            Path = file.FullName,
+                            Args = "",
+                            Key = folder,
+                            KeyContext = hive,
+                            KeyView = RegistryView.Registry64,
+                            Enabled = record == null || record.Length == 0 || (record[0] & 1) == 0,
+                            Icon = InstalledViewModel.TryToGetIcon(file.FullName)
+                        });
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A startup folder entry keeps its folder as Key, while every Run entry keeps RunKey.
+        /// </summary>
+        private static bool IsStartupFolderProgram(StartupProgram startupProgram)
+        {
+            return startupProgram.Key != RunKey;
+        }
+
+        /// <summary>
+        /// Opens the key that holds the approval records of the Run entries in this hive and view,
+        /// or of the startup folder entries of this hive when startupFolder is set. Windows keeps
+        /// those of HKLM's 32-bit Run entries in StartupApproved\Run32 of the 64-bit view.
+        /// </summary>
+        private static RegistryKey OpenApprovedKey(RegistryHive hive, RegistryView view, bool startupFolder, bool writable)
         {
             // Example: HKLM with Registry32 uses StartupApproved\Run32 in the 64-bit view; HKCU,
-            // or HKLM with Registry64, uses StartupApproved\Run in the given view.
-            bool run32 = hive == RegistryHive.LocalMachine && view == RegistryView.Registry32;
+            // or HKLM with Registry64, uses StartupApproved\Run in the given view; a startup
+            // folder entry uses StartupApproved\StartupFolder in the given view.
+            bool run32 = !startupFolder && hive == RegistryHive.LocalMachine && view == RegistryView.Registry32;
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, run32 ? RegistryView.Registry64 : view))
             {
-                string name = run32 ? StartupApprovedKey + "32" : StartupApprovedKey;
+                string name = startupFolder ? StartupFolderApprovedKey : run32 ? StartupApprovedKey + "32" : StartupApprovedKey;
                 // Read-only returns null when the key is absent, while writable creates it. The
                 // base key is disposed on return, but the returned subkey stays open for the
                 // caller to dispose.
